A hide or show request that arrives while a button is still sliding is ignored. If a step change asks for a button that is on its way out, the button still leaves and stays hidden. Each button should instead turn around from wherever it is, at its usual speed. The shared blocker count must stay correct when outgoing moves are reversed. It must also no longer be decremented by moves that never incremented it, such as a plain Animate toward the off-screen point. Otherwise the blocker can be released early or get stuck.

Right now AnimateToScreen and AnimateOutScreen are guarded by `_animationIsPlaying`. AnimateToScreen and AnimateOutScreen return at once while it is set, and it stays set from the start of the coroutine until the DOMove calls OnComplete. That means any request during WaitTime or the tween is simply dropped. UIElement drives the button through AnimateToScreen and AnimateOutScreen. So a button asked to come back while it is leaving ends up off screen, and nothing asks again. The reverse case is just as bad: a button asked to leave while it is coming in ends up on screen.

A second weakness sits in the bookkeeping. OnComplete uses `_state == PointA` as its test for "this was an outgoing move" and decrements the static `_animatingButtons`. AnimateOutScreen is the only place that increments it. Animate can also send a button from A to B without counting it, and its completion still decrements. That takes away a count belonging to some other button and can switch the blocker off while that button is still moving out.

Both problems come from the same cause: the class does not remember what the current move is. It only knows `_state`, the last point reached, and it infers the destination by flipping that value. To support reversal it needs the destination of the running move, a handle on the running tween and on the coroutine waiting to start it, and a per-button flag saying whether this move is included in the shared count. I plan to add `_target`, `_tween`, `_moveRoutine` and `_countedOut` next to `_state`.

With `_target` in place, OnComplete no longer flips `_state`. It assigns `_target`, because a reversed move can end at the very point `_state` already names, and flipping would then record the wrong point. The call order stays as it was: release the count, clear `_animationIsPlaying`, call `UiElement.CompleteAnimateBorder()`, then record the state. A small HeadingTo helper returns `_target` while a move runs and `_state` otherwise. AnimateToScreen, AnimateOutScreen and Animate all decide from HeadingTo instead of the playing flag. A show request while heading to A still does nothing, as does a hide request while heading to B. Only the opposite request now acts.

One option is to queue the request and replay it from OnComplete. That is simpler, but the button would still travel all the way out before coming back, so the visible glitch stays. Stopping the coroutine and killing the tween keeps the response immediate. A killed tween leaves the transform where it is, so the new move can start from that position. I use `Kill()` without completing, so the abandoned move never reaches OnComplete. UiElement therefore gets exactly one `CompleteAnimateBorder` per landing, which is probably what it expects.

All moves now go through MoveTo. It notes whether a move was already playing, cancels it through StopMove, sets `_target` and starts AnimateEnumerator with a reversing flag. A reversed move skips WaitTime because the button is already in motion. Waiting again would look like a stall. It also covers only the distance left, so its duration becomes AnimateTime multiplied by the remaining distance and divided by the distance from `_pointA` to `_pointB`. The speed stays the same. A fresh move is not scaled at all and still waits WaitTime and tweens for AnimateTime, so ordinary moves behave exactly as today. When OffSet is zero the full distance is zero, and the duration stays AnimateTime rather than dividing by zero.

Here is an example. Take A at (0, -4, 0), OffSet (0, -3, 0), so B is (0, -7, 0), with AnimateTime 1 and WaitTime 0.5. AnimateOutScreen starts, and 0.6 s into the tween the button is at y = -5.8. Then AnimateToScreen arrives. Today it returns because `_animationIsPlaying` is true, and the button lands at -7 and stays hidden. With the new lines the tween is killed at -5.8 and the outgoing count is released. A move to A starts at once with duration 1 × 1.8 / 3 = 0.6 s and lands at -4 with `_state` set to A.

There is a special case when the turn-around happens during the WaitTime delay of the first move. The tween never started, so the button still sits on the point the reversed move heads to, and the computed duration is zero. Rather than rely on a zero-length DOMove, that path places the transform on the point and calls OnComplete directly. `_state` then matches the point and UiElement gets its completion call. The idle timer start that follows in the coroutine still runs when the target is `_pointA`, as before.

The count moves into two helpers. CountOutgoing sets `_countedOut` and increments. ReleaseOutgoing does the rest only if the flag is set: it clears the flag, decrements while the count is above zero, and turns the blocker off at zero. AnimateOutScreen calls CountOutgoing where it used `_animatingButtons++`, and its existing `Blocker.SetActive(true)` lines stay untouched. MoveTo calls ReleaseOutgoing whenever it sends the button toward A, so turning an outgoing move around frees its share of the blocker right away. OnComplete calls it unconditionally, and the flag ensures only counted moves decrement. Because of that, Animate's A-to-B moves no longer steal a count from another button. The `> 0` guard stays, since InitPoints on another button can still reset the static counter under a counted move.

The idle timer needs no new handling. AnimateEnumerator still begins with f_DoneWait, which stops IEWait and resets rotation. A move turned from inbound to outbound therefore cancels the timer the inbound move had started. A move turned back inbound still reaches the existing `To == _pointA` check and restarts it.

There is one subtlety with the synchronous path. A reversed move does not yield, so the coroutine body runs entirely inside StartCoroutine. It clears `_moveRoutine`, and then MoveTo stores a handle to an already finished coroutine. Stopping a finished coroutine later is harmless, so I leave that as it is. StopMove also clears `_animationIsPlaying` before the new coroutine sets it again. This keeps the flag true whenever a move is pending or running.

Comments have to follow the behaviour. The class header says the tween flips the state and that every move waits WaitTime. The `_state` summary says OnComplete flips it. The AnimateToScreen comment says state A means nothing happens, and the OnComplete summary says `_animationIsPlaying` blocks requests. All of these become false and get rewritten. The comment above the counter increment now describes release on landing or turn-around.

Tests should pin down several cases. The first is a hide followed mid-tween by a show: the button must end on A, the counter must return to its earlier value, and the blocker must be off when no other button is counting. The second is a show followed mid-tween by a hide: the button must end on B, with the blocker on until it lands. The third is a reversal inside WaitTime, which must complete immediately with one CompleteAnimateBorder. The fourth is an Animate from A to B while another button is moving out, which must leave that button's count and the blocker intact. The last is an undisturbed move, which must still take WaitTime plus AnimateTime.

@@ -2,8 +2,10 @@
  * Slides one instrument button between two points: an on-screen rest point and a second point
  * shifted by OffSet. Callers first set TransformProp, then call InitPoints, then SetToA or SetToB,
  * then the Animate methods. Each move runs as a coroutine that waits WaitTime and then tweens
- * linearly. On completion the tween flips the state and notifies UiElement. While the button sits
- * on screen and its instrument is inactive, a repeating timer calls the instrument's f_Wait. A
+ * linearly; a request for the opposite point that arrives mid-move turns the button around at once
+ * from where it is, at the same speed. On completion the tween records the point reached and
+ * notifies UiElement. While the button sits on screen and its instrument is inactive, a repeating
+ * timer calls the instrument's f_Wait. A
  * static counter shared by all buttons tracks outgoing moves so the blocker can be released once
  * the last one lands.
  */
@@ -32,10 +34,28 @@
     private Transform _transform;
 
     /// <summary>
-    /// OnComplete flips this after every finished move, so it names the point the button most
-    /// recently reached.
+    /// OnComplete sets this to _target after every finished move, so it names the point the button
+    /// most recently reached.
     /// </summary>
     private BorderAnimatinoState _state;
+
+    /// <summary>
+    /// The point the running move heads to. Only meaningful while _animationIsPlaying is set.
+    /// </summary>
+    private BorderAnimatinoState _target;
+
+    /// <summary>
+    /// The running tween and the coroutine waiting to start it, kept so that a request for the
+    /// opposite point can cancel them and send the button back from wherever it is.
+    /// </summary>
+    private Tweener _tween;
+    private Coroutine _moveRoutine;
+
+    /// <summary>
+    /// True while this button's current move is included in _animatingButtons, so that the count is
+    /// released exactly once however the move ends.
+    /// </summary>
+    private bool _countedOut;
 
     public UIElement UiElement;
     public Transform TransformProp
@@ -72,24 +92,22 @@
     {
 
        Debug.LogError("Animate");
-        if (_state == BorderAnimatinoState.PointA)
-        {
-            StartCoroutine(AnimateEnumerator(_pointB));
-        }
-        else if (_state == BorderAnimatinoState.PointB)
-        {
-            StartCoroutine(AnimateEnumerator(_pointA));
+        // Goes to the point opposite to where the button is heading, turning it around if it moves.
+        if (HeadingTo() == BorderAnimatinoState.PointA)
+        {
+            MoveTo(BorderAnimatinoState.PointB);
+        }
+        else if (HeadingTo() == BorderAnimatinoState.PointB)
+        {
+            MoveTo(BorderAnimatinoState.PointA);
         }
     }
 
     public void AnimateToScreen()
     {
-        if (_animationIsPlaying)
-        {
-            return;
-        }
-        // State A means the button is already on screen, so the call does nothing.
-        if (_state == BorderAnimatinoState.PointA)
+        // A button that rests on screen or is already on its way there is left alone; one that is
+        // moving out is turned around below.
+        if (HeadingTo() == BorderAnimatinoState.PointA)
         {
             return;
         }
@@ -103,24 +121,21 @@
             return;
         }
         
-        StartCoroutine(AnimateEnumerator(_pointA));
+        MoveTo(BorderAnimatinoState.PointA);
     }
 
     public void AnimateOutScreen()
     {
-        if (_animationIsPlaying)
-        {
-            return;
-        }
-        
-        if (_state == BorderAnimatinoState.PointB)
-        {
-            return;
-        }
-        
-        // Counted before the move starts; OnComplete decrements the count and turns the blocker
-        // off when it reaches zero.
-        _animatingButtons++;
+        // A button that rests off screen or is already on its way there is left alone; one that is
+        // moving in is turned around.
+        if (HeadingTo() == BorderAnimatinoState.PointB)
+        {
+            return;
+        }
+        
+        // Counted before the move starts; the count is released when the move lands or is turned
+        // back on screen, and the blocker goes off when it reaches zero.
+        CountOutgoing();
         
         if (GameController.instance != null)
         {
@@ -128,7 +143,7 @@
         }
         
       
-        StartCoroutine(AnimateEnumerator(_pointB));
+        MoveTo(BorderAnimatinoState.PointB);
     }
    /// <summary>
    /// Static and shared by every BorderAnimateController, so it counts outgoing moves across all
@@ -136,63 +151,69 @@
    /// </summary>
    private static int _animatingButtons = 0;
 
-    private IEnumerator AnimateEnumerator(Vector3 To)
-    {
-        // Stops any running idle timer and clears rotation, so every move starts from an unrotated
-        // button.
-        f_DoneWait();
-        _animationIsPlaying = true;
-        yield return new WaitForSeconds(WaitTime);
-        _transform.DOMove(To, AnimateTime).SetEase(Ease.Linear).OnComplete(OnComplete);
-
-        // The idle timer starts only for moves back on screen.
-        if (To == _pointA)
-        {
-            f_StartWait();
-        }
-    }
-    public void f_StartWait()
-    {
-        if (c_instrument != null && !c_instrument._isActive)
-        {
-            // The timer is started and stopped by name so that f_DoneWait can cancel it by the
-            // same string.
-            StopCoroutine("IEWait");
-            StartCoroutine("IEWait");
-        }
-    }
-
-    public void f_DoneWait()
-    {
-        StopCoroutine("IEWait");
-        transform.localRotation = Quaternion.identity;
-    }
-    
-    /// <summary>
-    /// Repeats every 5 seconds while the instrument stays inactive: it waits 2 s, calls f_Wait,
-    /// waits 3 s, then restarts itself.
-    /// </summary>
-    IEnumerator IEWait()
-    {
-
-        yield return new WaitForSeconds(2f);
-        if (!c_instrument._isActive)
-        {
-            c_instrument.f_Wait();
-            yield return new WaitForSeconds(3f);
-            StartCoroutine("IEWait");
-        }
-    }
-
-    private bool _animationIsPlaying;
-    /// <summary>
-    /// Runs when the DOMove finishes, so _animationIsPlaying blocks new show or hide requests until
-    /// then.
-    /// </summary>
-    private void OnComplete()
-    {
-        // Only outgoing moves (from PointA) were counted.
-        if (_state == BorderAnimatinoState.PointA && _animatingButtons > 0)
+    /// <summary>
+    /// The point the button is on its way to, or the point it rests at when no move is running.
+    /// </summary>
+    private BorderAnimatinoState HeadingTo()
+    {
+        return _animationIsPlaying ? _target : _state;
+    }
+
+    /// <summary>
+    /// Starts a move to target. A move already running is cancelled first, and the new one leaves
+    /// from wherever the button is now without the WaitTime delay.
+    /// </summary>
+    private void MoveTo(BorderAnimatinoState target)
+    {
+        bool reversing = _animationIsPlaying;
+        StopMove();
+        // A move back on screen is never outgoing, even when it turns an outgoing one around.
+        if (target == BorderAnimatinoState.PointA)
+        {
+            ReleaseOutgoing();
+        }
+        _target = target;
+        Vector3 to = target == BorderAnimatinoState.PointA ? _pointA : _pointB;
+        _moveRoutine = StartCoroutine(AnimateEnumerator(to, reversing));
+    }
+
+    /// <summary>
+    /// Cancels the pending start or the running tween without calling OnComplete, leaving the
+    /// button where it is.
+    /// </summary>
+    private void StopMove()
+    {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+        if (_tween != null)
+        {
+            _tween.Kill();
+            _tween = null;
+        }
+        _animationIsPlaying = false;
+    }
+
+    private void CountOutgoing()
+    {
+        if (_countedOut)
+        {
+            return;
+        }
+        _countedOut = true;
+        _animatingButtons++;
+    }
+
+    private void ReleaseOutgoing()
+    {
+        if (!_countedOut)
+        {
+            return;
+        }
+        _countedOut = false;
+        if (_animatingButtons > 0)
         {
             _animatingButtons--;
             if (_animatingButtons == 0 && GameController.instance != null)
@@ -200,16 +221,92 @@
                 GameController.instance.Blocker.SetActive(false);
             }
         }
+    }
+
+    private IEnumerator AnimateEnumerator(Vector3 To, bool reversing)
+    {
+        // Stops any running idle timer and clears rotation, so every move starts from an unrotated
+        // button.
+        f_DoneWait();
+        _animationIsPlaying = true;
+        float duration = AnimateTime;
+        if (reversing)
+        {
+            // A turned-around move starts at once and keeps the usual speed, so it takes only the
+            // share of AnimateTime that matches the distance left.
+            float fullDistance = Vector3.Distance(_pointA, _pointB);
+            if (fullDistance > 0f)
+            {
+                duration *= Vector3.Distance(_transform.position, To) / fullDistance;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(WaitTime);
+        }
+        _moveRoutine = null;
+        if (reversing && duration <= 0f)
+        {
+            // Turned around before the tween left its point, so the button is already there.
+            _transform.position = To;
+            OnComplete();
+        }
+        else
+        {
+            _tween = _transform.DOMove(To, duration).SetEase(Ease.Linear).OnComplete(OnComplete);
+        }
+
+        // The idle timer starts only for moves back on screen.
+        if (To == _pointA)
+        {
+            f_StartWait();
+        }
+    }
+    public void f_StartWait()
+    {
+        if (c_instrument != null && !c_instrument._isActive)
+        {
+            // The timer is started and stopped by name so that f_DoneWait can cancel it by the
+            // same string.
+            StopCoroutine("IEWait");
+            StartCoroutine("IEWait");
+        }
+    }
+
+    public void f_DoneWait()
+    {
+        StopCoroutine("IEWait");
+        transform.localRotation = Quaternion.identity;
+    }
+    
+    /// <summary>
+    /// Repeats every 5 seconds while the instrument stays inactive: it waits 2 s, calls f_Wait,
+    /// waits 3 s, then restarts itself.
+    /// </summary>
+    IEnumerator IEWait()
+    {
+
+        yield return new WaitForSeconds(2f);
+        if (!c_instrument._isActive)
+        {
+            c_instrument.f_Wait();
+            yield return new WaitForSeconds(3f);
+            StartCoroutine("IEWait");
+        }
+    }
+
+    private bool _animationIsPlaying;
+    /// <summary>
+    /// Runs when the move lands. A move that is cancelled or turned around never gets here; only
+    /// the move that finally lands does.
+    /// </summary>
+    private void OnComplete()
+    {
+        // Only counted outgoing moves release anything.
+        ReleaseOutgoing();
+        _tween = null;
         _animationIsPlaying = false;
         UiElement.CompleteAnimateBorder();
-        if (_state == BorderAnimatinoState.PointA)
-        {
-            _state = BorderAnimatinoState.PointB;
-            
-        }
-        else if (_state == BorderAnimatinoState.PointB)
-        {
-            _state = BorderAnimatinoState.PointA;
-        }
+        _state = _target;
     }
 }
